On the insumo tab, whether rows can be dragged or swiped is settled only once, when the tab's view is built. If the boletim is sent to the server while that view is still alive, for instance from a screen opened on top of it, the user comes back to rows that still accept gestures, although a sent boletim should not be changed. Each time the tab returns to the foreground, its rows should accept gestures only if the current boletim is still unsent, and those gestures should act on the list the view model holds at that moment.

The rule I care about is already written in OnCreateView: once FoiEnviadoParaOServidor is true on the shared BoletimApontamento, rows take no drag or swipe gestures. The rule itself is right, but the moment it is evaluated is not. The flag is read a single time while the view is being built, and the ItemTouchHelper that results is a local variable, so after the method returns nothing in the fragment can detach it.

The view can outlive that answer. When another activity covers this one and the user comes back, Android normally pauses and resumes the fragment without calling OnCreateView again. BoletimApontamento is static on ApontamentoManualTabViewModel, so other screens can reach it, and sending is probably triggered from one of them. That makes a change of the flag between two resumes a realistic case, and the present code has no point at which it would notice.

Take a boletim with FoiEnviadoParaOServidor false when the tab opens. The condition negates it to true, a helper is created and attached, and rows respond to touch. The user leaves, the boletim is sent, the flag becomes true, and the user returns. Today nothing is evaluated again, so the same helper remains on the same RecyclerView and a row of a sent boletim can still be dragged or swiped. With the check made on resume, the first resume attaches a helper as before. The second one detaches it, reads true and stops there, leaving the rows inert.

The same single evaluation has a quieter consequence. The callback is given the BoletinsInsumo instance that exists while the view is built. If the view model later assigns a different collection to that property, gestures keep acting on the old one. Suppose the list is collection A at creation and collection B by the time the user comes back: the present callback still holds A, whereas one built on resume receives B. Whether the view model ever swaps the instance has to be checked there, but rebuilding the callback makes the question irrelevant for every return to the tab.

So I move the gesture setup out of OnCreateView and into a private method called from OnResume, and I keep the helper in a field so that it can be released. OnResume always follows OnCreateView, and it runs before the user can touch anything, so the first display behaves as it does now and there is no reason to build the helper in both places. Calling AttachToRecyclerView with null is the support library's own way to detach, which means no touch listener has to be managed by hand.

I considered leaving the helper attached and having the callback refuse movement once the boletim is sent. That would also cover a send that happens while the tab stays in front, but it depends on how SimpleItemTouchHelperCallback decides its movement flags, and that class is probably shared with the parada list. Comparing the old and new state to avoid rebuilding is another option, yet it needs more remembered state to save three small allocations per resume. Detaching first and then deciding afresh is simpler and cannot leave two helpers on one list.

A few edges need care. When the layout has no recycler view the field is null, and the new method must return before it reads the static boletim, just as the present code skips that read. BoletimApontamento is still dereferenced without a guard, but now on every resume, so I should confirm that no other screen clears it while this tab is alive. When the view is recreated, the field may still refer to a helper on the previous RecyclerView; the next resume detaches that one before it attaches to the new list.

The remaining behaviour in this region stays put. The layout manager and adapter are still set in OnCreateView, and PreencherPagina still runs before any callback takes the collection, though its comment must now point to OnResume. The item animator is still set only for an unsent boletim. ParadaInsumoActivity refers to the fragment only by its type, and an existing test fetches it by type as well, so neither is affected by a private field and method. The public recyclerView field keeps its name and meaning.

A test should resume the tab with an unsent boletim and confirm that a swipe is accepted, then pause it, set the flag to true, resume, and confirm that the swipe does nothing. A second case should resume twice with the boletim unsent and check that one gesture takes effect once, which pins down the detach. A third should replace BoletinsInsumo between resumes and check which collection changes. One limit remains: a send made while the tab never leaves the foreground takes effect only at the next resume.

@@ -1,8 +1,9 @@
 /*
  * Lists the view model's BoletinsInsumo inside the tab host ParadaInsumoActivity and links this
  * tab's view model with the host's. OnCreateView inflates the bound layout, wires the parent and
- * child view models both ways and fills the page. It then sets up the RecyclerView, attaching
- * touch gestures to rows only while the shared BoletimApontamento has not been sent to the server.
+ * child view models both ways and fills the page. It then sets up the RecyclerView. OnResume
+ * decides anew, each time the tab comes back, whether rows take touch gestures: they do only
+ * while the shared BoletimApontamento has not been sent to the server.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +33,11 @@
         /// </summary>
         public MvxRecyclerView recyclerView;
 
+        /// <summary>
+        /// Helper attached by the last AtualizarGestos call; null while rows take no gestures.
+        /// </summary>
+        private ItemTouchHelper touchHelper;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.fragment_lista_insumos_start_stop, null);
@@ -43,8 +49,8 @@
             activity.ViewModel.TabInsumoViewModel = base.ViewModel;
             recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.mvxrv_insumos_start_stop_recycler);
 
-            // Runs before the touch callback below captures ViewModel.BoletinsInsumo, so the
-            // callback gets whatever collection this call leaves in place.
+            // Runs before OnResume hands ViewModel.BoletinsInsumo to the touch callback, so the
+            // first callback gets whatever collection this call leaves in place.
             base.ViewModel.PreencherPagina();
 
             if (recyclerView != null)
@@ -56,21 +62,34 @@
                 recyclerView.SetLayoutManager(layoutManager);
                 var adapter = new BoletimInsumoAdapter(BindingContext as IMvxAndroidBindingContext);
                 recyclerView.Adapter = adapter;
-
-                // BoletimApontamento is read statically from ApontamentoManualTabViewModel. Once
-                // FoiEnviadoParaOServidor is true, no ItemTouchHelper is attached and rows take no
-                // drag or swipe gestures.
-                if(!ApontamentoManualTabViewModel.BoletimApontamento.FoiEnviadoParaOServidor)
-                {
-                    // The callback receives the adapter and the same collection instance the view
-                    // model holds; the activity argument used by the parada list is null here.
-                    ItemTouchHelper.Callback callback = new SimpleItemTouchHelperCallback<BoletimInsumo>(recyclerView.GetAdapter(), base.ViewModel.BoletinsInsumo, null);
-                    ItemTouchHelper touchHelper = new ItemTouchHelper(callback);
-                    touchHelper.AttachToRecyclerView(recyclerView);
-                    recyclerView.SetItemAnimator(new DefaultItemAnimator());
-                }
             }
             return view;
         }
+
+        public override void OnResume() {
+            base.OnResume();
+            AtualizarGestos();
+        }
+
+        private void AtualizarGestos() {
+            if (touchHelper != null)
+            {
+                // Passing null detaches the helper from the list it was attached to.
+                touchHelper.AttachToRecyclerView(null);
+                touchHelper = null;
+            }
+
+            // BoletimApontamento is read statically from ApontamentoManualTabViewModel and may have
+            // been sent since the last resume. Once it is, rows take no drag or swipe gestures.
+            if (recyclerView == null || ApontamentoManualTabViewModel.BoletimApontamento.FoiEnviadoParaOServidor)
+                return;
+
+            // The callback receives the adapter and the collection instance the view model holds
+            // now; the activity argument used by the parada list is null here.
+            ItemTouchHelper.Callback callback = new SimpleItemTouchHelperCallback<BoletimInsumo>(recyclerView.GetAdapter(), base.ViewModel.BoletinsInsumo, null);
+            touchHelper = new ItemTouchHelper(callback);
+            touchHelper.AttachToRecyclerView(recyclerView);
+            recyclerView.SetItemAnimator(new DefaultItemAnimator());
+        }
     }
 }
